In the open list of the drop-down field, each choice row and the trailing action row are styled by two separate copies of the same setup. That setup covers ampersand escaping, theme colours, scaled padding, left alignment and marking the row as a list row. A later tweak to one copy can silently miss the other. Both kinds of row should come from one definition, and nothing visible should change.

When the list opens, the loop over `Items` builds each row in one long run of statements. It creates the `ToolStripMenuItem` with `Replace("&", "&&")` on the text, makes a `Menueeintrag` with `Liste = true`, hangs it on `Tag`, and sets `BackColor` to `ZenlaLia.Thema.Feld` and `ForeColor` to `ZenlaLia.Thema.Text`. It then sets padding from `S(14)` and `S(6)` and `ContentAlignment.MiddleLeft`. A few lines further down, the `Aktion` row repeats the same sequence almost word for word. The Padding call is even wrapped differently there. That is the awkward part: the rows share one look, but the code only keeps them alike because someone copied it twice. What each row actually adds gets lost in the boilerplate. For choices that is the click handler, `Gewaehlt`, the preview image, `Checked` and the MenuItem role. For the action row it is the symbol in `Zeichen` and the locked tooltip.

I want one small static helper next to `Verwerfen` that takes the raw text and the prepared `Menueeintrag`. It escapes the ampersand, sets `Liste`, attaches the tag, applies the theme colours, padding and alignment, and returns the item. Each call site then fills in only its own fields. A shared helper is better than a loop over both kinds of row, because the action row is preceded by a separator and gets its own click logic. An object initializer, as the file already uses for `Klappliste`, would still leave the theme values duplicated. The helper takes the `Menueeintrag` from the caller rather than creating it. That way the choice rows can set `Gewaehlt` and `Bild` without casting `Tag` back.

Order matters in a few spots. For a choice row, `Vorschau` now runs before the menu item exists rather than right after. The image is stored on the same `Menueeintrag` either way, and nothing is added to the list before both are done, so the result is the same. If `Vorschau` throws, that row does not reach `l` in either version. The `breite` calculation after each row still reads `e.Text` or `a.Text`, which still holds the escaped text, so the widths do not change. The lock handling on the action row keeps exactly its conditions. `Zeichen` still switches between the lock symbol and `HINZUFUEGEN`, and the tooltip and accessible description are still set only when `AktionGesperrt` is non-empty.

Take a choice "A & B": today the row text is "A && B", which shows as "A & B", with padding (S(14), S(6), S(14), S(6)) and `Liste` true. Through the helper it is identical. For the action "Eigenes Symbol hinzufügen…" with an empty `AktionGesperrt`, the row today gets `Zeichen` = `HINZUFUEGEN`, no tooltip and the same padding and colours. After the change it gets exactly that too.

A test should open a field with a few items and an `Aktion`, then check `Liste`. Every non-separator row should carry a `Menueeintrag` with `Liste` set, the theme `Feld` background and the same `Padding`. Only the selected row should be `Checked`. Only the choice rows should have the MenuItem role. The action row should keep its tooltip when locked.

@@ -47,6 +47,20 @@
                 if (t != null && t.Bild != null) t.Bild.Dispose();
             }
             m.Dispose();
+        }
+
+        // Eine Zeile der ausgeklappten Liste in den Farben und Abständen des
+        // Themas; das Kaufmanns-Und steht im Text für sich selbst.
+        static ToolStripMenuItem Listeneintrag(string text, Menueeintrag k) {
+            ToolStripMenuItem e = new ToolStripMenuItem(text.Replace("&", "&&"));
+            k.Liste = true;
+            e.Tag = k;
+            e.BackColor = ZenlaLia.Thema.Feld;
+            e.ForeColor = ZenlaLia.Thema.Text;
+            e.Padding = new Padding(ZenlaLia.Thema.S(14), ZenlaLia.Thema.S(6),
+                ZenlaLia.Thema.S(14), ZenlaLia.Thema.S(6));
+            e.TextAlign = ContentAlignment.MiddleLeft;
+            return e;
         }
 
         // Die Breite nach dem Text, dem Windungszeichen und den Bildern
@@ -94,23 +108,15 @@
             int einzug = ZenlaLia.Thema.S(TEXT) - ZenlaLia.Thema.S(14);
             int breite = Width - einzug;
             for (int i = 0; i < Items.Count; i++) {
-                ToolStripMenuItem e = new ToolStripMenuItem(
-                    Convert.ToString(Items[i]).Replace("&", "&&"));
+                Menueeintrag k = new Menueeintrag();
+                k.Gewaehlt = i == SelectedIndex;
+                if (Vorschau != null)
+                    k.Bild = Vorschau(i, ZenlaLia.Thema.S(16));
+                ToolStripMenuItem e = Listeneintrag(Convert.ToString(Items[i]), k);
                 int zeile = i;
                 e.Click += (s, a) => { SelectedIndex = zeile; Focus(); };
-                Menueeintrag k = new Menueeintrag();
-                k.Liste = true;
-                k.Gewaehlt = i == SelectedIndex;
-                e.Tag = k;
-                if (Vorschau != null)
-                    k.Bild = Vorschau(i, ZenlaLia.Thema.S(16));
                 e.Checked = k.Gewaehlt;
                 e.AccessibleRole = AccessibleRole.MenuItem;
-                e.BackColor = ZenlaLia.Thema.Feld;
-                e.ForeColor = ZenlaLia.Thema.Text;
-                e.Padding = new Padding(ZenlaLia.Thema.S(14),
-                    ZenlaLia.Thema.S(6), ZenlaLia.Thema.S(14), ZenlaLia.Thema.S(6));
-                e.TextAlign = ContentAlignment.MiddleLeft;
                 l.Items.Add(e);
                 breite = Math.Max(breite,
                     ZenlaLia.Thema.Breite(e.Text, Font) + ZenlaLia.Thema.S(36 + Bildspalte));
@@ -119,21 +125,14 @@
                 ToolStripSeparator s = new ToolStripSeparator();
                 s.BackColor = ZenlaLia.Thema.Feld;
                 l.Items.Add(s);
-                ToolStripMenuItem a = new ToolStripMenuItem(Aktion.Replace("&", "&&"));
+                Menueeintrag k = new Menueeintrag();
+                k.Zeichen = AktionGesperrt.Length > 0 ? ZenlaLia.Schlosszeichen.ZEICHEN : HINZUFUEGEN;
+                ToolStripMenuItem a = Listeneintrag(Aktion, k);
                 a.Click += (q, r) => { Focus(); if (AktionGewaehlt != null) AktionGewaehlt(this, EventArgs.Empty); };
-                Menueeintrag k = new Menueeintrag();
-                k.Liste = true;
-                k.Zeichen = AktionGesperrt.Length > 0 ? ZenlaLia.Schlosszeichen.ZEICHEN : HINZUFUEGEN;
-                a.Tag = k;
                 if (AktionGesperrt.Length > 0) {
                     a.ToolTipText = AktionGesperrt;
                     a.AccessibleDescription = AktionGesperrt;
                 }
-                a.BackColor = ZenlaLia.Thema.Feld;
-                a.ForeColor = ZenlaLia.Thema.Text;
-                a.Padding = new Padding(ZenlaLia.Thema.S(14), ZenlaLia.Thema.S(6),
-                    ZenlaLia.Thema.S(14), ZenlaLia.Thema.S(6));
-                a.TextAlign = ContentAlignment.MiddleLeft;
                 l.Items.Add(a);
                 breite = Math.Max(breite,
                     ZenlaLia.Thema.Breite(a.Text, Font) + ZenlaLia.Thema.S(32 + 34));
